When the settings node in the project tree is relabelled after a language change, a title that cannot be resolved leaves the node blank, and nothing says why. Please make this diagnosable. An empty title should produce a warning, on by default, giving the resource key, the culture and the label that was there before. Successful relabelling and real changes of the selected and search match states should be traceable too, but only when someone turns on detailed output for this class by its name. Labels, change notifications and exceptions must stay as they are.

The weak spot is UpdateDisplayLabel. It joins Localization.ProjectLocalizationAssembly with "TITLE_SETTINGS", asks LocExtension.GetLocalizedValue for a string, stores whatever comes back in DisplayLabel and raises the notification. The result is never looked at. If the lookup yields null or an empty string, the node loses its text and the view is told to show that, with no record of which key or which culture was involved.

I expect a missing entry to come back from the localisation library as null, which is its probable behaviour for a key it cannot find, but the exact result depends on the library version and its providers and still has to be checked. Testing with string.IsNullOrEmpty covers both null and an empty translation, and for the person looking at the tree the two are the same fault: a node with no text.

Take a concrete case. The label is "Settings", the culture switches to de-DE, and the lookup returns null. At present DisplayLabel becomes null, the notification fires, and that is all. With the change, DisplayLabel still becomes null and the notification still fires, but before it a warning reads: No text for resource key '...TITLE_SETTINGS' in culture 'de-DE'; the label was 'Settings' and is now empty. The dots stand for whatever prefix the constant holds. Those three facts are enough to go straight to the right resource file.

I considered substituting a fallback, such as keeping the old label or showing the key. That would change what the user sees, and a label left in the previous language could hide the fault rather than expose it. The need here is diagnosis, so the assigned value stays exactly what the lookup returns. For the same reason I do not catch anything around the lookup: an exception from it travels to the caller as it does now, carrying its own details.

For the output I use TraceSource from the standard library. A project-wide logger may well exist elsewhere, but nothing in this code refers to one, and taking it through the constructor would disturb the view model that creates the item with a plain new ProjectSettingUniverseItem(). A static source named after the class keeps that call valid and can be configured separately from other trace output.

The default level matters. A TraceSource built with only a name is off until configured, which would make the warning as invisible as the fault. Passing SourceLevels.Warning means an unresolved title reaches the default listener without any setup, while verbose events stay quiet until someone raises the level. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed in the project settings.

The two state setters are the other useful source of facts. Both IsSearchMatch and IsSelected hand their value to SetProperty and ignore its return value, so when the node unexpectedly disappears from a search or loses selection there is no trail. SetProperty returns true only when the stored value differs, so I can use that answer instead of writing a second comparison. Setting IsSelected to true on an unselected item labelled "Settings" gives, with verbose output on: IsSelected changed to True for the item labelled 'Settings'. Setting true again gives no message, just as it gives no notification today.

Because SetProperty raises the notification before it returns, a state message is written after any handlers have run. If a handler sets the property again, the nested change is traced first and the outer one second. That order is slightly surprising when reading a trace, but tracing earlier would mean reporting a change before knowing that there is one. For the label I do it the other way round: the value is known before OnPropertyChanged is called, so the message goes out first and survives even if a handler throws.

Both setters share a small private helper, so the wording and the event id cannot drift apart. It reports the property name, the new value and the current label. The label may still be null if the state changes before the first relabelling; the formatter turns null into an empty string, so the message shows empty quotes and nothing fails. The same holds for the previous label on the very first call of UpdateDisplayLabel.

The culture comes from LocalizeDictionary.Instance.Culture, which belongs to the same localisation library as LocExtension and is the culture that the lookup most likely uses. CultureInfo.CurrentUICulture would be the tempting alternative, but it can differ from the dictionary's setting, and a warning naming the wrong culture is worse than none. I pass the culture object itself as a format argument rather than reading its Name, so even a null culture would not turn a diagnostic into a failure.

The key now exists once as a local value, used for both the lookup and the message, so the warning cannot report something other than what was asked for. The title part becomes a constant with the same text, so the lookup receives the same string as before. The messages are fixed format strings with the labels as arguments, so a translation containing braces cannot break the formatting. Separate event ids for a missing title, a successful update and a state change let a listener filter without matching text.

A test should attach a listener to the class's source, or use a configured one, and pin down a few things: an unresolved title yields exactly one warning with the key and the previous label, and the DisplayLabel notification is still raised; a resolved title yields no warning; at the default level, toggling the two flags writes nothing; and at verbose level, setting a flag twice to the same new value writes one message. Since the source is static, such tests share it and have to remove their listener and restore the level afterwards.

@@ -1,6 +1,7 @@
 namespace Bellero.Modules.Project.ViewModels.Project
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using Bellero.DomainLayer.Interface.Models.Universe;
     using Bellero.Infrastructure.Constants;
     using Bellero.Modules.Project.Services;
@@ -14,6 +15,31 @@
     public sealed class ProjectSettingUniverseItem : BindableBase, IUniverseItem
     {
         /// <summary>
+        /// The resource key of the settings title
+        /// </summary>
+        private const string TitleResourceKey = "TITLE_SETTINGS";
+
+        /// <summary>
+        /// The trace event id for a title without localized text
+        /// </summary>
+        private const int TitleMissingEventId = 1;
+
+        /// <summary>
+        /// The trace event id for a title that was localized
+        /// </summary>
+        private const int TitleUpdatedEventId = 2;
+
+        /// <summary>
+        /// The trace event id for a changed selection or search state
+        /// </summary>
+        private const int StateChangedEventId = 3;
+
+        /// <summary>
+        /// The trace source; warnings are on by default, verbose events have to be configured
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("ProjectSettingUniverseItem", SourceLevels.Warning);
+
+        /// <summary>
         /// The is selected
         /// </summary>
         private bool isSelected;
@@ -63,7 +89,10 @@
             set
             {
                 // SetProperty raises change notification only when the value actually differs.
-                this.SetProperty(ref this.isSearchMatch, value);
+                if (this.SetProperty(ref this.isSearchMatch, value))
+                {
+                    this.TraceStateChange("IsSearchMatch", value);
+                }
             }
         }
 
@@ -82,7 +111,10 @@
 
             set
             {
-                this.SetProperty(ref this.isSelected, value);
+                if (this.SetProperty(ref this.isSelected, value))
+                {
+                    this.TraceStateChange("IsSelected", value);
+                }
             }
         }
 
@@ -113,7 +145,32 @@
         {
             // Called on language change so the tree label follows the current culture;
             // DisplayLabel is an auto property, so notification is raised by hand.
-            this.DisplayLabel = LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "TITLE_SETTINGS");
+            string resourceKey = Localization.ProjectLocalizationAssembly + TitleResourceKey;
+            string previousLabel = this.DisplayLabel;
+            this.DisplayLabel = LocExtension.GetLocalizedValue<string>(resourceKey);
+
+            if (string.IsNullOrEmpty(this.DisplayLabel))
+            {
+                // The tree node is left without text, so report what could not be resolved.
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    TitleMissingEventId,
+                    "No text for resource key '{0}' in culture '{1}'; the label was '{2}' and is now empty.",
+                    resourceKey,
+                    LocalizeDictionary.Instance.Culture,
+                    previousLabel);
+            }
+            else
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    TitleUpdatedEventId,
+                    "Label changed from '{0}' to '{1}' in culture '{2}'.",
+                    previousLabel,
+                    this.DisplayLabel,
+                    LocalizeDictionary.Instance.Culture);
+            }
+
             this.OnPropertyChanged("DisplayLabel");
         }
 
@@ -122,6 +179,22 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Traces a changed selection or search state.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="value">The new value.</param>
+        private void TraceStateChange(string propertyName, bool value)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                StateChangedEventId,
+                "{0} changed to {1} for the item labelled '{2}'.",
+                propertyName,
+                value,
+                this.DisplayLabel);
         }
     }
 }
